The Descriptors sub-page always lists every descriptor attribute of the network dataset, and the only way to find one is to scroll. On a dataset with many descriptors this is slow and makes it easy to pick the wrong one. The sub-page should offer a text setting, which the view can bind to, that narrows the list to descriptors whose name contains the text, ignoring case and surrounding spaces. Blank text lists everything, as today. A filter that matches nothing must not make the sub-page report that the dataset has no descriptors, and clearing it should leave a descriptor selected.

The constructor builds a view over `parentPage.EvaluatedAttributes` and assigns `Item_Filter` as its filter. That predicate looks only at the item itself, starting with whether it is an `EvaluatedNetworkAttributeViewModel`, and nothing the user types takes part in it. The list therefore always holds every descriptor that qualifies for the sub-page, and the user has no means of shortening it.

The natural place for a name filter is this predicate, because the view already calls it for each item. The alternative is to give the list a second, pre-filtered collection, but that collection would have to follow every addition and deletion in `EvaluatedAttributes`. The existing view follows its source already, so I keep it and let the predicate consider one more condition.

I split the predicate in two. The present checks move unchanged into `IsDescriptorAttribute`, which answers whether an item belongs on this sub-page at all. `Item_Filter` keeps its signature and returns true only when that check passes and the name also matches. The separation matters because one caller in this class needs the first answer without the second, as the handling of `HasAnyItems` shows.

The text lives in a public string property, `DescriptorNameFilter`, so that a text box can bind to it. The view markup still needs such a box, and that is separate work. The property keeps the text exactly as typed and trims it only when comparing. If the setter stored the trimmed text, a box that updates on every keystroke would probably lose a space the moment the user typed it between two words. A null value is stored as an empty string, and setting the same text again does nothing.

Matching is a substring search with `StringComparison.OrdinalIgnoreCase`. Attribute names are identifiers rather than prose, so an ordinal comparison gives the same result on every machine whatever its culture. A prefix search would be simpler still, but it would miss the common case where the user remembers only the middle or the end of a name. An item without a name does not match any non-blank text.

Take a dataset with the descriptors `SpeedLimit_Auto`, `RoadClass` and `WalkSpeed`. Today the list shows all three and nothing can change that. With the filter set to " speed ", the trimmed text is "speed". It is found at index 0 in `SpeedLimit_Auto` and at index 4 in `WalkSpeed`, while `RoadClass` gives -1, so the list shows two entries. With an empty filter, or one made only of spaces, `MatchesNameFilter` returns true for every item and all three entries are listed as before.

`InitializeSubPage` needs care. It sets `HasAnyItems` from the view's `IsEmpty`, and the comment there says that `UpdateStatus` relies on the value. Suppose the filter is "xyz" when the sub-page is initialized again. The view is then empty, and the present expression would give false although three descriptors exist. The new `HasAnyDescriptors` runs `IsDescriptorAttribute` over the view's `SourceCollection` when a filter is set, and gives true. Without a filter it still asks `IsEmpty`, and without a view it still gives false, so both of those results stay as they are.

Changing the text has to refresh the view, and a WPF list view throws an `InvalidOperationException` from `Refresh` while an add or edit transaction is open on it. I do not know whether the list is edited in place, but if it is, a user could leave a half-finished row and go straight to the filter box. I therefore commit an open transaction first, through `IEditableCollectionView`. Committing is better than cancelling here, because typing in a search box should not discard what the user entered.

The current item is the other subtle part. When a refresh hides the current descriptor and others remain, the WPF view moves to the first remaining one by itself. When the filter hides everything, however, the view has no current item, and it does not pick one up again when the items return. After the refresh I therefore call `MoveCurrentToFirst` if `CurrentItem` is null. On a view that is still empty this call has no effect.

I also call `NavigateItemRefresh` explicitly after the refresh. The constructor subscribes to `CurrentChanged`, but that event does not fire when the same descriptor stays current and only its neighbours disappear. Anything in the navigation that depends on position, such as whether there is a previous entry, would probably be out of date then. In some cases the method runs twice for one change, which is harmless, since it only re-reads the current item.

Deletion needs no change. The current item comes from the filtered view, so only a descriptor that the user can see is ever passed to `DeleteAttribute`, and hidden ones stay in the parent page's collection. One case still has to be checked: a descriptor created while a filter is set is not listed if its name does not match, so any code that selects the new item through the view would not find it. I leave that alone, because silently clearing the user's text would be just as surprising.

A test can pin down most of this through `Item_Filter` directly, since the constructor creates no view in test mode and the setter then only stores the text. It should check a match in different case, a match with surrounding spaces, a name that does not match, blank and null text, and a non-descriptor whose name does match, which must still be rejected. With a real view, tests should cover `HasAnyItems` staying true under a filter that matches nothing, and a descriptor becoming current again once that filter is cleared.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using ArcGIS.Desktop.Framework;
@@ -11,6 +13,31 @@
 	/// </summary>
 	internal sealed class TravelAttributesDescriptorsSubPage : TravelAttributesSubPageOfItemCollectionOfAttributesBase
 	{
+		#region Properties
+
+		private string _descriptorNameFilter = string.Empty;
+
+		/// <summary>
+		/// Text that narrows the list to the descriptors whose name contains it. Letter case and
+		/// surrounding spaces are ignored; blank text lists every descriptor.
+		/// </summary>
+		public string DescriptorNameFilter
+		{
+			get { return _descriptorNameFilter; }
+			set
+			{
+				var newFilter = value ?? string.Empty;
+				if (string.Equals(_descriptorNameFilter, newFilter, StringComparison.Ordinal))
+					return;
+				_descriptorNameFilter = newFilter;
+				RefreshNameFilter();
+			}
+		}
+
+		private bool HasNameFilter => !string.IsNullOrWhiteSpace(_descriptorNameFilter);
+
+		#endregion
+
 		#region Constructors
 
 		public TravelAttributesDescriptorsSubPage(TravelAttributesPropertyPage parentPage)
@@ -25,7 +52,7 @@
 					Source = parentPage.EvaluatedAttributes,
 				};
 				ItemsView = attributesCVS.View;
-				// Filter on UsageType == 1 for Descriptors.
+				// Filter on UsageType == 1 for Descriptors, and on the name filter text if any.
 				ItemsView.Filter = Item_Filter;
 				ItemsView.CurrentChanged += DescriptorAttributes_ItemsView_CurrentChanged;
 
@@ -58,7 +85,7 @@
 
 			// HasAnyItems is computed before the edit status is reset so UpdateStatus sees the
 			// current count.
-			HasAnyItems = !(ItemsView?.IsEmpty ?? true);
+			HasAnyItems = HasAnyDescriptors();
 
 			ResetSubPageSchemaEditStatus();
 
@@ -76,6 +103,13 @@
 		}
 
 		internal override bool Item_Filter(object item)
+		{
+			// The name filter only narrows what already belongs on this sub-page.
+			return IsDescriptorAttribute(item) &&
+				MatchesNameFilter((EvaluatedNetworkAttributeViewModel)item);
+		}
+
+		private static bool IsDescriptorAttribute(object item)
 		{
 			// Filter on UsageType == 1 for Descriptors.
 			if (!(item is EvaluatedNetworkAttributeViewModel eargs))
@@ -126,5 +160,49 @@
 		}
 
 		#endregion
+
+		#region Name Filter
+
+		private bool MatchesNameFilter(EvaluatedNetworkAttributeViewModel attribute)
+		{
+			if (!HasNameFilter)
+				return true;
+			return attribute.Name?.IndexOf(_descriptorNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private bool HasAnyDescriptors()
+		{
+			if (ItemsView == null)
+				return false;
+			if (!HasNameFilter)
+				return !ItemsView.IsEmpty;
+			// The view may be empty only because of the name filter, so look at its source.
+			return ItemsView.SourceCollection.Cast<object>().Any(IsDescriptorAttribute);
+		}
+
+		private void RefreshNameFilter()
+		{
+			// There is no view in test mode.
+			if (ItemsView == null)
+				return;
+
+			// A view cannot be refreshed while one of its rows is being added or edited.
+			if (ItemsView is IEditableCollectionView editableView)
+			{
+				if (editableView.IsAddingNew)
+					editableView.CommitNew();
+				else if (editableView.IsEditingItem)
+					editableView.CommitEdit();
+			}
+			ItemsView.Refresh();
+
+			// A view that was empty before the refresh does not select an item by itself.
+			if (ItemsView.CurrentItem == null)
+				ItemsView.MoveCurrentToFirst();
+			// CurrentChanged is not raised when only the neighbors of the current item change.
+			NavigateItemRefresh();
+		}
+
+		#endregion
 	}
 }
